The old roles client can create, update or delete only one role per call. Anyone who sets up or cleans out a whole set of roles has to write their own loop, carry the timeout and session id through it, and collect the outcomes by hand.

Please let callers hand over several requests of one kind and get back one operation result per request, in the same order. Requests should go out one at a time, and an unsuccessful result must not hold back the rest. Existing single-role calls and existing implementations of the client must keep working as they are.

Each modifying operation here takes exactly one request. AddRole accepts an AddRoleRequest and returns a single OperationResult, PatchRole does the same for a PatchRoleRequest, and DeleteRole follows the same pattern. Roles tend to come in sets, though, probably one set per service, so code that provisions them needs a loop around these calls. Nothing in the contract helps with that, and each loop has to decide again what to do with the timeout, the session id and the individual results.

The obvious place for a plural form is the interface itself, but that carries a cost. RolesClient implements IRolesClient, so a new abstract member would stop it from compiling until it gained a matching method, and any test double would suffer the same way. A default implementation inside the interface would avoid that, but it needs a language version and runtime that I would have to check first. Extension methods on IRolesClient give callers the same syntax, including through the Roles property of IManagementClient, and ask nothing of implementers. They can also be written entirely in terms of the three existing calls.

So I want AddRoles, PatchRoles and DeleteRoles in a static class beside the interface, all resting on one private helper that walks the requests and awaits a delegate for each. The helper knows nothing about roles; each public method supplies only the call to make. That keeps ordering and result collection in one place instead of three loops that could drift apart. The class carries the same Obsolete text as the interface, because a convenience on a retiring client should not look like a fresh recommendation. The attribute also keeps the class from raising obsolescence warnings about its own use of IRolesClient.

I considered starting all the calls together and awaiting them with Task.WhenAll. That would be quicker for long sets, but it sends a burst of modifying requests and leaves their arrival order open. For role changes a predictable sequence matters more to me, so the next request starts only after the previous task has completed. The price is that the total time adds up, and since the timeout is handed to every call, it limits each call and not the whole batch. The parameter comment has to say so, or a reader may well assume the opposite.

Take a caller with three AddRoleRequest values a, b and c and a timeout of five seconds. Today that means three separate AddRole calls and three results to gather by hand. With AddRoles the same three calls are made in the order a, b, c, each given five seconds, and the returned list holds three results at indexes 0, 1 and 2. If the result for b reports a failure, c is still sent and the failure sits at index 1. An empty sequence makes no calls and yields an empty list.

Exceptions are a different matter. If a call throws, or its task faults, the await rethrows, the remaining requests are not sent, and the results gathered so far are lost to the caller. I prefer that to swallowing the exception, because I have no honest way to turn it into an OperationResult here. The remarks on the class should state this difference between a bad result and an exception. The single-role methods keep their signatures, and their comments only gain a pointer to the plural form.

Tests can use a fake IRolesClient that records what it receives. They should pin down that requests arrive in the given order, that a call does not begin before the previous one has finished, that the timeout and session id reach every call, and that results line up with requests. One case should have an unsuccessful result in the middle with the later request still sent, another a throwing call after which nothing more goes out. Each of the three methods also needs a check that it reaches its own operation, since mixing up patch and delete would be the costly mistake.

@@ -28,6 +28,7 @@
         Task<OperationResult<IList<BaseRole>>> GetServiceRoles(GetServiceRolesRequest request, TimeSpan? timeout = null, string sessionId = null);
 
         /// <summary>Creates new role</summary>
+        /// <remarks>For several roles see <see cref="RolesClientBatchExtensions.AddRoles"/></remarks>
         /// <param name="request">Add role request</param>
         /// <param name="timeout">Optional timeout</param>
         /// <param name="sessionId">Optional session id</param>
@@ -36,6 +37,7 @@
         Task<OperationResult> AddRole(AddRoleRequest request, TimeSpan? timeout = null, string sessionId = null);
 
         /// <summary>Updates existing role</summary>
+        /// <remarks>For several roles see <see cref="RolesClientBatchExtensions.PatchRoles"/></remarks>
         /// <param name="request">patch role request</param>
         /// <param name="timeout">Optional timeout</param>
         /// <param name="sessionId">Optional session id</param>
@@ -44,6 +46,7 @@
         Task<OperationResult> PatchRole(PatchRoleRequest request, TimeSpan? timeout = null, string sessionId = null);
 
         /// <summary>Deletes role</summary>
+        /// <remarks>For several roles see <see cref="RolesClientBatchExtensions.DeleteRoles"/></remarks>
         /// <param name="request">Delete role request</param>
         /// <param name="timeout">Optional timeout</param>
         /// <param name="sessionId">Optional session id</param>
@@ -61,4 +64,48 @@
         [Obsolete("Используйте Portal.CerberusV2.IRolesClient. Поддержка этого модуля будет прекращена. По вопросам миграции обращайтесь в slack: #portal")]
         Task<OperationResult<Portal.DataModel.Cerberus.SearchResponse<RolePermissions>>> SearchAsync(SearchRolesWithPermittedObjectsRequest request, TimeSpan? timeout = null, string sessionId = null);
     }
+
+    /// <summary>Operations of <see cref="IRolesClient"/> on several roles</summary>
+    /// <remarks>Requests are sent one after another. An unsuccessful result does not stop the batch, an exception does</remarks>
+    [Obsolete("Используйте Portal.CerberusV2.IRolesClient. Поддержка этого модуля будет прекращена. По вопросам миграции обращайтесь в slack: #portal")]
+    public static class RolesClientBatchExtensions
+    {
+        /// <summary>Creates several roles</summary>
+        /// <param name="client">Roles client</param>
+        /// <param name="requests">Add role requests</param>
+        /// <param name="timeout">Optional timeout of each single call</param>
+        /// <param name="sessionId">Optional session id</param>
+        /// <returns>Operation results in the order of requests</returns>
+        public static Task<IList<OperationResult>> AddRoles(this IRolesClient client, IEnumerable<AddRoleRequest> requests, TimeSpan? timeout = null, string sessionId = null)
+            => SendInOrder(requests, request => client.AddRole(request, timeout, sessionId));
+
+        /// <summary>Updates several existing roles</summary>
+        /// <param name="client">Roles client</param>
+        /// <param name="requests">Patch role requests</param>
+        /// <param name="timeout">Optional timeout of each single call</param>
+        /// <param name="sessionId">Optional session id</param>
+        /// <returns>Operation results in the order of requests</returns>
+        public static Task<IList<OperationResult>> PatchRoles(this IRolesClient client, IEnumerable<PatchRoleRequest> requests, TimeSpan? timeout = null, string sessionId = null)
+            => SendInOrder(requests, request => client.PatchRole(request, timeout, sessionId));
+
+        /// <summary>Deletes several roles</summary>
+        /// <param name="client">Roles client</param>
+        /// <param name="requests">Delete role requests</param>
+        /// <param name="timeout">Optional timeout of each single call</param>
+        /// <param name="sessionId">Optional session id</param>
+        /// <returns>Operation results in the order of requests</returns>
+        public static Task<IList<OperationResult>> DeleteRoles(this IRolesClient client, IEnumerable<DeleteRoleRequest> requests, TimeSpan? timeout = null, string sessionId = null)
+            => SendInOrder(requests, request => client.DeleteRole(request, timeout, sessionId));
+
+        private static async Task<IList<OperationResult>> SendInOrder<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, Task<OperationResult>> send)
+        {
+            var results = new List<OperationResult>();
+            foreach (var request in requests)
+            {
+                results.Add(await send(request).ConfigureAwait(false));
+            }
+
+            return results;
+        }
+    }
 }
